The involved-people frame exposes only the raw list of role/name pairs. Anyone who wants to know who the producer was, or which roles one person filled, has to loop over the list and compare strings themselves. That usually means tripping over case and stray spaces ("Producer" against "producer "), blank entries, and entries that are not set and are never written out. The frame should answer these questions itself, consistently with what it saves. It should give the distinct roles recorded, the people recorded for a given role, and the roles recorded for a given person.

Today the frame is a thin holder. The byte constructor walks the terminated strings two at a time: the involvement type, then the person name. It passes each pair to `_InvolvedPersonList.Add(personName, involvementType)`, and a blank name or type only adds a warning to `Exceptions`. The pair itself still lands in the list. `GetFrameBytes` writes the pairs back but skips every entry whose `IsSet` is false. `ToString` joins every entry, set or not, with "; ". The public surface for reading the contents is just the `InvolvedPersonList` property.

That leaves the most natural questions about an IPLS frame unanswered, namely "who produced this?" and "what did this person do?" Every caller has to write the same loop, and each one decides differently about case, surrounding whitespace, empty strings and unset entries. The parser lets blank names and types into the list, and the writer silently drops unset entries. A naive loop can therefore report people or roles that will not survive a save.

I want three read-only lookups on the frame itself. One is a property giving the distinct involvement types. One method returns the person names for a given involvement type. A second method returns the involvement types for a given person name. All three read from `_InvolvedPersonList` through the same `foreach (InvolvedPerson ip in ...)` pattern the file already uses. They touch only `ip.IsSet`, `ip.InvolvementType` and `ip.PersonName`, which `GetFrameBytes` already reads. I do not need anything more from `InvolvedPersonCollection` than enumeration, so nothing elsewhere has to change.

The collection type itself would be the other obvious home for these lookups. I keep them on the frame for two reasons. First, the frame is what callers hold. Second, the rule about which entries count (only those with `IsSet`, matching what `GetFrameBytes` writes) belongs to the frame's writing logic. Putting the lookups beside that logic keeps both decisions in one file. I also considered a dictionary from role to names. A dictionary would need a fixed comparer and would lose the order in which entries appear in the frame. Plain arrays built from a `List<string>` keep that order and are easy to consume.

Matching goes through one private helper. Both sides are normalized, with null becoming an empty string and everything else trimmed. They are then compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in tag data. Ignoring case covers the common "Producer" against "producer" split between tagging tools. Trimming covers trailing spaces that some writers leave in.

A second helper adds a value to a result list unless it is blank after trimming, or unless the list already holds a value that matches under the same rule. That gives the distinct, first-appearance ordering for all three lookups. It also keeps blank strings out of results, so a person with no role never shows an empty role. Returned values are the trimmed forms, because callers comparing or displaying them want clean text.

The skip on unset entries is deliberate. `GetFrameBytes` leaves those entries out, so reporting them would describe data that is not really in the saved frame. `ToString` keeps listing everything as it does now. I am not changing it, and its comment about listing people that `GetFrameBytes` would skip stays true. I also leave `IsSet`, the constructors, parsing and the written bytes exactly as they are, so nothing about the stored format moves.

Edge cases. A null or blank query normalizes to an empty string. It therefore matches entries whose other side is blank, so `GetPersonNames("")` returns the names that were stored without a role. That is a useful way to find the pairs the parser warned about with `ID3v2InvolvedPersonInvolvementTypeMissingException`. Blank names in those entries are still filtered out by the add helper. An empty list gives empty arrays, never null. When the same person appears twice for the same role, the name is returned once. When someone appears under "Mix" and "mix ", the role is returned once, as "Mix", because the first appearance wins.

For example, suppose a frame parses into the pairs ("producer", "Person A"), ("Engineer", "Person B"), ("Producer ", "Person C") and ("engineer", "Person A"), all set. Today, finding the producers means iterating `InvolvedPersonList` by hand. An exact comparison against "producer" finds only "Person A", because "Producer " differs in case and has a trailing space. After the change, `GetPersonNames("producer")` returns "Person A" and "Person C". `GetInvolvementTypes("person a")` returns "producer" and "engineer". `InvolvementTypes` returns "producer" and "Engineer", since the later "Producer " and "engineer" collapse into the earlier spellings.

As a second example, take a parsed pair with an empty type and name "Person D", which `IsSet` probably reports as set because the name is present. `InvolvementTypes` leaves the empty type out, and `GetPersonNames(null)` returns "Person D". If an entry is not set, none of the lookups see it, in the same way that `GetFrameBytes` does not write it.

Beyond the methods themselves, the file needs `System.Collections.Generic` for `List<string>`. I will also widen the file header comment and the class summary so they mention the lookups and their matching rule, since both currently describe only reading and writing. No existing name changes. The missing-name exception's constructor still receives the frame as before, and every current caller compiles and behaves the same.

A test should pin down several behaviours. Matching ignores case and surrounding whitespace in both directions. Results come back in first-appearance order without duplicates. Blank values never appear in results, while a blank query finds the entries with the missing field. Unset entries are excluded from all three lookups, yet they still appear in `ToString`. An empty frame yields empty, non-null arrays. One more test should round-trip a frame through `GetFrameBytes` and the byte constructor and check that the lookups give the same answers before and after. That confirms they agree with what the frame actually writes.

@@ -3,9 +3,11 @@
  * alternate between involvement type and person name, one pair per participant. The byte
  * constructor loops over these pairs into an InvolvedPersonCollection and records problems in
  * Exceptions rather than throwing. GetFrameBytes writes the same layout back, skipping entries
- * whose IsSet is false.
+ * whose IsSet is false. Lookups by involvement type or person name read only entries that are
+ * set, compare without regard to case or surrounding white space, and never return blank values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FSLib.Media.TagInfo
@@ -14,7 +16,8 @@
     /// This class allow you to determine specific roles of people involved in the creation of the
     /// recording, i.e. recording engineer, or producer. Each entry is a pair of 1) The role 
     /// performed and 2) The name of the person performing the role. These pairs are repeated 
-    /// to cover all participants.
+    /// to cover all participants. The frame can also list the distinct roles it records and look up
+    /// the people for a role or the roles for a person.
     /// </summary>
     public class ID3InvolvedPeopleListFrame : ID3Frame
 	{
@@ -120,6 +123,29 @@
 			set { _InvolvedPersonList = value; }
 		}
 
+		/// <summary>
+		/// The distinct involvement types of the set entries, trimmed, in the order they first
+		/// appear. Types that differ only in case or surrounding white space count as one, and
+		/// blank types are left out.
+		/// </summary>
+		public string[] InvolvementTypes
+		{
+			get
+			{
+				List<string> types = new List<string>();
+
+				foreach (InvolvedPerson ip in _InvolvedPersonList)
+				{
+					if (ip.IsSet)
+					{
+						AddDistinct(types, ip.InvolvementType);
+					}
+				}
+
+				return types.ToArray();
+			}
+		}
+
 		public TextEncodingTypes TextEncodingType
 		{
 			get { return _TextEncodingType; }
@@ -174,6 +200,37 @@
 		private TextEncodingTypes _TextEncodingType;
 
 		private InvolvedPersonCollection _InvolvedPersonList;
+
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static bool TextMatches(string first, string second)
+		{
+			return string.Equals(NormalizeText(first), NormalizeText(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddDistinct(List<string> values, string text)
+		{
+			string normalized = NormalizeText(text);
+
+			if (normalized == string.Empty)
+			{
+				return;
+			}
+
+			foreach (string value in values)
+			{
+				if (TextMatches(value, normalized))
+				{
+					return;
+				}
+			}
+
+			values.Add(normalized);
+		}
 
 		#endregion Private Members ///////////////////////////////////////
 
@@ -227,5 +284,45 @@
 
 			return text;
         }
+
+		/// <summary>
+		/// Returns the names of the people recorded for the given involvement type, trimmed and
+		/// without duplicates, in the order they first appear. Only set entries are read. A null
+		/// or blank type finds the entries stored without an involvement type.
+		/// </summary>
+		public string[] GetPersonNames(string involvementType)
+		{
+			List<string> names = new List<string>();
+
+			foreach (InvolvedPerson ip in _InvolvedPersonList)
+			{
+				if (ip.IsSet && TextMatches(ip.InvolvementType, involvementType))
+				{
+					AddDistinct(names, ip.PersonName);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the involvement types recorded for the given person, trimmed and without
+		/// duplicates, in the order they first appear. Only set entries are read. A null or blank
+		/// name finds the entries stored without a person name.
+		/// </summary>
+		public string[] GetInvolvementTypes(string personName)
+		{
+			List<string> types = new List<string>();
+
+			foreach (InvolvedPerson ip in _InvolvedPersonList)
+			{
+				if (ip.IsSet && TextMatches(ip.PersonName, personName))
+				{
+					AddDistinct(types, ip.InvolvementType);
+				}
+			}
+
+			return types.ToArray();
+		}
 	}
 }
